The head-touch combo is fixed in code. The reset window is a hard-coded 0.8 s, and the third quick click always ends in the Fall animation. Designers can't tune how forgiving the combo is or keep the character from falling without editing the script. Both should be adjustable per object in the inspector. With the defaults, behaviour must stay exactly as it is today.

The component counts head clicks in two flags, prva and druga. The first click outside the bedroom plays HeadTouch and the second plays Head Touch2. The third plays Fall and clears both flags, unless the Kitchen or WC is active. In those rooms the final else clears the flags and plays nothing. Update adds Time.deltaTime to vreme and clears the flags once vreme exceeds limit. OnMouseUp zeroes vreme. So limit is the only knob on combo timing, and it is a private float set to 0.8f that the inspector never sees. Outside the kitchen and WC, Fall is the only possible ending.

I want limit to be tunable per object, so I keep it private and mark it [SerializeField]. That keeps the name, and Update still reads it unchanged. I add a [Range(0.1f, 3f)] so nobody sets a zero or negative window by accident. A zero window would make the combo reset on the frame after the release. Next to it goes a serialized bool, fallOnThirdTouch, defaulting to true. The file attaches at runtime through head.Add<HeadTouch>(), so it gets the field initialisers. That means 0.8f and true, which is today's behaviour. I prefer this to a public static setting because different heads or scenes may want different feel. It also avoids touching Managers, which other code probably depends on.

When the option is off, the third click needs a defined result. Silently resetting, as the Kitchen/WC branch does, would feel like a dead click. I make it loop instead: the click plays HeadTouch again, sets prva to true and clears druga, so the next click continues with Head Touch2. This branch sits before the Fall branch and applies in every room, the kitchen and WC included. With fall disabled, the room check that exists only to avoid falling no longer matters. With the option on, the Fall branch and the final else stay exactly as they are. The bedroom branches and the speech logging are untouched. The header comment says the combo resets after 0.8 s and always ends in Fall, so it needs updating to name the configurable window and the loop.

Take three clicks in the living room, each within the window. Today they play HeadTouch, Head Touch2, Fall. With fallOnThirdTouch off they play HeadTouch, Head Touch2, HeadTouch, and a fourth click gives Head Touch2. In the kitchen today, the third click plays nothing and clears the flags. With the option off, it plays HeadTouch. For timing, take a release followed by a 1.0 s wait. With limit at 0.8 the flags are cleared and the next click plays HeadTouch. With limit set to 1.5 the flags survive and the next click advances the combo.

A test should pin a few cases. With defaults, the three-click sequence and the kitchen no-op must be unchanged. With the option off, the loop must alternate correctly across more than three clicks. The reset must follow the serialized limit rather than the old constant.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on the head into a combo of HeadTouch, then Head Touch2, then Fall, with prva and
- * druga holding the current step. The combo resets when more than 0.8 s pass after a release. In
- * the bedroom, clicks play the sleep or awake touch animations instead, and during speech they are
- * only logged.
+ * druga holding the current step. With fallOnThirdTouch off, the third click plays HeadTouch again
+ * and the combo starts over instead of falling. The combo resets when more than limit seconds
+ * (0.8 s by default) pass after a release. In the bedroom, clicks play the sleep or awake touch
+ * animations instead, and during speech they are only logged.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
     private bool prva;
     private bool druga;
     private float vreme;
+
+    // Seconds after a release before the combo falls back to its first step.
+    [SerializeField]
+    [Range(0.1f, 3f)]
     private float limit = 0.8f;
+
+    // When off, the third click loops back to HeadTouch instead of playing Fall.
+    [SerializeField]
+    private bool fallOnThirdTouch = true;
 
     void Update()
     {
@@ -73,6 +82,14 @@
                     druga = true;
 
                 }
+                else if (prva && druga && !fallOnThirdTouch)
+                {
+
+                    Managers.Player.anim.Play("HeadTouch");
+                    prva = true;
+                    druga = false;
+
+                }
                 else if (prva && druga && !Managers.Room.Kitchen.activeInHierarchy && !Managers.Room.WC.activeInHierarchy)
                 {
                     Managers.Player.anim.Play("Fall");
